The drug code and registration number in the national drug catalogue entity keep any leading or trailing spaces, or a null, exactly as loaded. A padded code then fails to match when a drug is looked up by its code. Padded or null values also reach prescription documents that go to the national system. Both values should always come out trimmed and never null.

Every field of `dmthuocquocgia` is a plain auto-property with `""` as the default. Whatever a loader or an assignment puts in is stored unchanged. That includes a value with spaces around it, which is common when catalogue data is imported from spreadsheets or fixed-width columns, and it includes null. For most descriptive fields this is harmless. `mathuoc` and `sodangky` are different because they are identifiers. The program looks up catalogue entries by drug code through `HisObj.FindDmthuocquocgia`, with a code taken from another table. The adapter and the prescription entity then copy `mathuoc` into `ma_thuoc`, and `sodangky` into `so_dang_ky` and `so_dklh`. A code stored as "VD-12345-20 " probably never matches a lookup for "VD-12345-20". A padded or null registration number goes out unchanged in the document.

I want to fix this where the value is stored, not at each call site. There are several consumers, and each would need the same trimming, and any one of them could forget it. Each of the two properties gets a private backing field, and its setter stores `(value ?? "").Trim()`. The getter returns the stored value. Both the primary-key attribute and the column attribute stay on the public property, so the column definition and the length of 20 for `mathuoc` do not change. The public names and types stay the same, so every existing reader and writer still compiles. I keep the fix to these two identifier fields and do not trim descriptive text such as `tenthuoc`, where the exact wording is the data.

For example, setting `mathuoc` to " VD-12345-20 " today stores and returns the value with its spaces. After the fix it returns "VD-12345-20". Setting `sodangky` to null today makes the getter return null. After the fix it returns "", the same as the default. A value without padding, such as "VN-001", is returned exactly as before. A value that is only spaces becomes "". The only caller-visible differences are that these two fields are trimmed and never null. Each property gets a short remark in its doc comment to say so.

A test should cover a padded value, a null, a value that is only spaces, and an unpadded value for each of the two properties. It should also check that a freshly constructed object still returns "" for both.

@@ -11,8 +11,14 @@
         /// <summary>
         /// Mã thuốc
         /// </summary>
+        /// <remarks>Giá trị luôn được bỏ khoảng trắng ở hai đầu; null được coi là chuỗi rỗng.</remarks>
         [PELBETORAttribute(vdata_type = v_Data_type.nvarchar, IsPrimaryKey = true, character_maximum_length_option = 20, field_description = "Mã thuốc")]
-        public string mathuoc { get; set; } = "";
+        public string mathuoc
+        {
+            get { return _mathuoc; }
+            set { _mathuoc = (value ?? "").Trim(); }
+        }
+        private string _mathuoc = "";
         /// <summary>
         /// Tên thuốc
         /// </summary>
@@ -21,8 +27,14 @@
         /// <summary>
         /// Số đăng ký
         /// </summary>
+        /// <remarks>Giá trị luôn được bỏ khoảng trắng ở hai đầu; null được coi là chuỗi rỗng.</remarks>
         [PELBETORAttribute(vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 1000, field_description = "Số đăng ký")]
-        public string sodangky { get; set; } = "";
+        public string sodangky
+        {
+            get { return _sodangky; }
+            set { _sodangky = (value ?? "").Trim(); }
+        }
+        private string _sodangky = "";
         /// <summary>
         /// Hoạt chất chính
         /// </summary>
